Setting IsFlowChannelEnabled or IsOverFlowChannelEnabled goes wrong when a FlowChannelEnabledChanged subscriber throws. The flag already holds its new value, but subscribers further down the list are never called and the property notification is never sent, so bindings and other listeners keep acting on the old state.

One failing subscriber should not hide the change from anyone else: every subscriber is called and the property notification always follows. The code that set the property must still get the subscriber's own exception. If several fail, the first one surfaces and later ones are dropped, which should be documented. Order and arguments stay as they are.

Both enabled setters do three things in a row: store the value, raise the shared event, then call NotifyPropertyChanged. Nothing protects the third step from the second. The raise itself is a single Invoke on the combined delegate, and a multicast delegate stops at the first target that throws. So an exception in one subscriber cuts off two groups at once: the subscribers behind it in the list, and everything that listens for the property notification.

What makes this worth handling is that the flag is written first. The failure does not undo the assignment, so the object ends up in a half-announced state: the getter returns the new value while bindings have heard nothing. Setting the same value again does raise everything again, but only by running into the same faulty subscriber, so the object has no way out on its own.

Take a channel whose flag is false, with subscribers A and B in that order, where A throws InvalidOperationException. Setting IsFlowChannelEnabled to true today stores true, calls A, and leaves the setter with the exception. B is not called and NotifyPropertyChanged is not reached. With the new behaviour true is stored, A fails, B still runs, NotifyPropertyChanged is called, and the setter's caller receives A's InvalidOperationException as before.

There are two separate gaps, so I need two measures. A try/finally in the setters alone would bring back the property notification but leave B uncalled. Walking the subscribers one at a time inside the raise method alone would reach B, but the exception I pass on at the end would still jump over NotifyPropertyChanged. Together they cover both, and the per-subscriber logic lives in the one method that both setters already share.

I considered moving NotifyPropertyChanged ahead of the event, which would be shorter. The comment in the IsFlowChannelEnabled setter states that the event comes before the property notification, and some subscriber may update state that a binding then reads, so I keep that order. Rolling the flag back on failure is no better: subscribers that ran before the failing one have already acted on the new value, and they would need a second event to learn that it was withdrawn.

Swallowing the exception is not acceptable either, since a setter that fails loudly today would start hiding faults. I want the caller to see the same exception type it sees now, which rules out wrapping everything in an AggregateException: a catch clause for a specific type would stop matching. Capturing the first failure with ExceptionDispatchInfo and throwing it once the loop is done keeps the original object and its stack trace. That needs only System.Runtime.ExceptionServices from the standard library.

The awkward case is more than one failure. If A throws InvalidOperationException and B throws ArgumentException, today the caller sees A's exception, and B's never happens because B is not called. Afterwards the caller still sees A's, while B does run and its exception is dropped. That is a real loss of information, but surfacing the first one keeps what callers observe today. I state the rule in the event's remarks, so a subscriber's author knows that a later failure may go unseen.

Some details of the raise have to survive. The field is still read once into a local, so a concurrent removal cannot turn it into null between the check and the use, and an empty list simply returns. GetInvocationList works on that same immutable delegate, so a handler that subscribes or unsubscribes during the raise does not disturb the loop. Handlers still receive null in place of EventArgs, and the comment that warns about this stays. If NotifyPropertyChanged itself throws inside the finally block, its exception replaces the subscriber's; I accept that.

For callers the difference only shows when something throws. With well-behaved subscribers the calls, their order and their arguments are the same, and the event is still raised on every set, even an unchanged one. CrModuleViewModel works with the flow meter's whole collection of channels, so there is probably at least one subscriber that reacts to several channels; whether any subscriber relies on a failure ahead of it to stop it from running still has to be checked, though I would be surprised to find one.

A test should subscribe a throwing handler followed by a recording one, set each of the two properties in turn, and assert that the recording handler ran, that the property notification arrived after it with the right property name, that the getter returns the new value, and that the first handler's exception object reached the caller. A second test with two throwing handlers should pin that the first exception wins. A third, with no subscribers at all, should confirm that the setter completes and still notifies.

@@ -1,11 +1,13 @@
 /*
  * Holds a flow channel's run state, enabled flags and flow value, and notifies bindings when they
  * change. Both enabled flags raise one shared event, whose handler list is updated without locks.
+ * A subscriber that throws holds back neither the other subscribers nor the property notification.
  * A nested starter carries an owner and a restart flag into one asynchronous activation call.
  */
 using Cascade.Model;
 using Cascade.Model.DeviceCommunication;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,10 @@
         /// <summary>
         /// Возникает при изменении включения канала.
         /// </summary>
+        /// <remarks>
+        /// Исключение одного обработчика не мешает вызову остальных. Когда вызваны все обработчики,
+        /// первое исключение передаётся коду, изменившему свойство; последующие отбрасываются.
+        /// </remarks>
         public event EventHandler FlowChannelEnabledChanged
         {
             add
@@ -66,9 +72,35 @@
 
         private void RaiseFlowChannelEnabledChanged()
         {
-            // The field is read once, so a concurrent removal cannot leave a null to invoke;
-            // handlers get null instead of EventArgs and must not use it.
-            enabledChangedHandler?.Invoke(this, null);
+            // The field is read once, so a concurrent removal cannot leave a null to invoke.
+            EventHandler handlers = enabledChangedHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            // Invoking the combined delegate would stop at the first handler that throws, so each
+            // handler is called on its own.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Handlers get null instead of EventArgs and must not use it.
+                    handler(this, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; it is the one the setter's caller sees.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows the handler's own exception with its original stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -81,8 +113,16 @@
             {
                 flowChannelEnabled = value;
                 // Raised on every set, even if unchanged, before the property notification.
-                RaiseFlowChannelEnabledChanged();
-                NotifyPropertyChanged();
+                try
+                {
+                    RaiseFlowChannelEnabledChanged();
+                }
+                finally
+                {
+                    // The value is already stored, so bindings must hear of it even if a handler
+                    // failed.
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -98,8 +138,15 @@
                 // Raises the same event as IsFlowChannelEnabled, so subscribers cannot tell which
                 // flag changed.
                 isInjectorSelected = value;
-                RaiseFlowChannelEnabledChanged();
-                NotifyPropertyChanged();
+                try
+                {
+                    RaiseFlowChannelEnabledChanged();
+                }
+                finally
+                {
+                    // Sent even if a handler failed, as in IsFlowChannelEnabled.
+                    NotifyPropertyChanged();
+                }
             }
         }
 
